When a HollywoodTree2 prop is missing one of its references, contact with the player or a bullet stops partway with a bare exception. The player may never be marked dead, the loader may hear nothing, and a second contact can replay the explosion and fire. A bullet without a parent, or a fire destroyed before the prop, also causes exceptions. Each missing piece should cost only the step that needs it, with a console error naming the prop, what is missing and what is lost. A vanished fire should simply stop being followed. Fully set up props should play as before.

The trigger handler treats a collision as one long chain in which every link must hold. In the player branch it hides three placeholders, sets PlayerController.playerDead, spawns two effects, plays a clip, calls the loader twice and only then sets playerHit. Nearly all of those steps dereference or consume a reference that is probably filled in from the inspector or by the spawning code. If one is absent, everything after it is lost, including steps that have nothing to do with the absent object.

The order makes this worse than a cosmetic fault. The placeholders come before playerDead, so an unassigned pinsPlaceHolderObject means the character disappears while the player still counts as alive. The message in the console is then a generic exception about a reference, which does not say which prop in the scene is wrongly set up or what the game has lost because of it.

The second cause is the position of the latch. Since playerHit becomes true on the last line of the branch, any exception leaves it false and the next player contact runs the sequence again. I want the latch set first. For a healthy prop the result is the same, because the branch finishes and the flag ends up true either way. For a failing prop it turns an open-ended replay into a single attempt.

Take a prop at y 2 with everything assigned except loaderRef. Today the first contact puts an explosion and a fire at y 2.5, starts the 0.02 second repeat, plays the sound and then throws at playerDiedInstantiatePinsAndUni. A second contact spawns both effects again and overwrites fireGO, so the first fire no longer follows the prop. With the new order the first contact does the same visible work, sets playerDead, logs that loaderRef is missing and finishes. The second contact finds playerHit true and skips the branch.

The Rigidbody is a similar weak point, only earlier. Start calls GetComponent and immediately writes isKinematic, so a prop without the component throws there. Every tagged contact then throws at the line that turns isKinematic off, before the player or bullet branches are reached, so such a prop can never kill the player. I report the absence once in Start and skip the physics switch quietly in the trigger, because repeating the same message on each contact adds nothing.

Bullets have their own hidden assumption. The loader identifies a bullet by its parent's name, and the code reads otherObject.transform.parent.name without checking that a parent exists. A tagged bullet at the root of the scene throws, which also costs the hit sound and the hit report that follow. I considered passing the bullet's own name instead, but the existing comment says the parent's name is the identifier, so another name would probably match nothing or the wrong thing. Reporting it and leaving that call out is the honest choice.

For example, a root-level bullet named Pin that strikes a prop today produces a null reference exception and silence. Under the new lines the console names the prop, says the parent of bullet Pin is missing and explains that the loader cannot identify the bullet. The hit sound then plays, and if bulletHit is false the hit is still counted through HitTreesAndBushesWithPin. When loaderRef itself is absent, the first check reports it, and the later call is skipped without a second message for the same bullet.

The fire needs slightly different treatment. UpdateFireLocation runs every 0.02 seconds and writes to fireGO without asking whether it still exists. If the fire effect destroys itself when it burns out, or something else removes it, that is about fifty exceptions per second for as long as the prop lives. A fire that has ended is not a setup mistake, so I cancel the repeat without logging. If the fire prefab was never assigned, the repeat does not start at all and the missing prefab is reported.

I prefer checking at the moment of use to validating every field in Start. The placeholders and the loader are probably scene objects handed over by whatever spawns the prop, and I would have to confirm that they always arrive before Start to avoid false alarms. A check at the point of use also catches an object that was assigned and destroyed later, since Unity's null comparison covers both. Wrapping the whole branch in a try and catch would hide the symptom while still dropping the remaining steps.

One small private check can serve all of these places: it takes the reference, its name and the consequence, and either answers yes or logs an error and answers no. Passing the prop as the log context lets someone click the message to find it. The names are plain strings, like the method names already given to InvokeRepeating, so renaming a field means updating its text too. That is an acceptable price for readable messages. A missing hitSound logs for every bullet, which is no noisier than an exception per bullet.

Nothing changes for a prop that is set up completely. The spawn offsets stay at 0.5, the fire keeps its 270 degree rotation and its follow interval, and the loader calls keep their order. What differs for a broken prop is that an error is logged in place of an exception and the remaining steps run. Exceptions thrown inside the loader are deliberately not caught; they still surface, and the early latch merely keeps them from causing a replay.

A test should remove one reference at a time and confirm that playerDead is set, that the other steps still happen and that exactly one error names the prop and the missing field. It should then trigger a second player contact and see no new explosion or fire. Three more cases deserve pinning down: a prop with no Rigidbody still kills the player, a parentless bullet still plays its sound, and destroying the fire ends the repeat without any error. A fully assigned prop should log nothing.

@@ -32,8 +32,11 @@
 	void Start () 
 	{
 		rb = GetComponent<Rigidbody>();
-		// Physics stays off until a tagged contact turns isKinematic off.
-		rb.isKinematic = true;
+		if(IsSet(rb, "Rigidbody", "the prop cannot fall"))
+		{
+			// Physics stays off until a tagged contact turns isKinematic off.
+			rb.isKinematic = true;
+		}
 
 
 
@@ -46,35 +49,50 @@
 		
 		if(otherObject.CompareTag(Loader.airplaneTag) || otherObject.CompareTag(Loader.playerTag) || otherObject.CompareTag(Loader.bulletTag) || otherObject.CompareTag(Loader.meteorTag) || otherObject.CompareTag(Loader.WOTag) || otherObject.CompareTag(Loader.WOMoving2Tag) || otherObject.CompareTag(Loader.WOMoving4Tag) || otherObject.CompareTag(Loader.WOMoving6Tag))
 		{
-			rb.isKinematic = false;
+			// A missing Rigidbody is reported in Start.
+			if(rb != null)
+			{
+				rb.isKinematic = false;
+			}
 		}
 
 		// The playerHit latch is not reset in this class, so the explosion, fire and loader calls
 		// happen at most once.
 		if(otherObject.CompareTag(Loader.playerTag) && playerHit == false)
 		{		
-			characterPlaceHolderObject.SetActive(false);
-			uniPlaceHolderObject.SetActive(false);
-			pinsPlaceHolderObject.SetActive(false);
+			// Latched first, so a failure further down cannot replay the sequence.
+			playerHit = true;
+
+			HidePlaceHolder(characterPlaceHolderObject, "characterPlaceHolderObject");
+			HidePlaceHolder(uniPlaceHolderObject, "uniPlaceHolderObject");
+			HidePlaceHolder(pinsPlaceHolderObject, "pinsPlaceHolderObject");
 			
 			PlayerController.playerDead = true;
 
 			transPos = transform.position;
-			Instantiate(explosion, new Vector3(transPos.x, (transPos.y + 0.5f), transPos.z), transform.rotation); 
+			if(IsSet(explosion, "explosion", "no explosion is shown"))
+			{
+				Instantiate(explosion, new Vector3(transPos.x, (transPos.y + 0.5f), transPos.z), transform.rotation);
+			}
 				
-			fireGO = Instantiate(fire, new Vector3(transPos.x, (transPos.y + 0.5f), transPos.z), Quaternion.Euler(270,0,0));
-			// Zero delay and a 0.02 s repeat make the fire follow the prop for as long as the prop
-			// exists.
-			InvokeRepeating("UpdateFireLocation", 0.0f, 0.02f);
+			if(IsSet(fire, "fire", "the prop does not burn"))
+			{
+				fireGO = Instantiate(fire, new Vector3(transPos.x, (transPos.y + 0.5f), transPos.z), Quaternion.Euler(270,0,0));
+				// Zero delay and a 0.02 s repeat make the fire follow the prop for as long as both
+				// exist.
+				InvokeRepeating("UpdateFireLocation", 0.0f, 0.02f);
+			}
 			
-			AudioSource.PlayClipAtPoint(explosionSound, transPos);
+			if(IsSet(explosionSound, "explosionSound", "the explosion is silent"))
+			{
+				AudioSource.PlayClipAtPoint(explosionSound, transPos);
+			}
 			
-			
-			loaderRef.playerDiedInstantiatePinsAndUni();
-			loaderRef.RanIntoTreeOrBush();
-			
-			
-			playerHit = true;
+			if(IsSet(loaderRef, "loaderRef", "the loader is not told that the player died"))
+			{
+				loaderRef.playerDiedInstantiatePinsAndUni();
+				loaderRef.RanIntoTreeOrBush();
+			}
 		}
 
 		
@@ -82,8 +100,16 @@
 		if(otherObject.CompareTag(Loader.bulletTag))
 		{
 			// The bullet's parent name is what identifies the bullet to the loader.
-			loaderRef.removeKinematicFromBullet(otherObject.transform.parent.name);
-			AudioSource.PlayClipAtPoint(hitSound, this.transform.position);
+			Transform bulletParent = otherObject.transform.parent;
+			if(IsSet(loaderRef, "loaderRef", "the loader is not told about the bullet hit") && IsSet(bulletParent, "parent of bullet " + otherObject.name, "the loader cannot identify the bullet"))
+			{
+				loaderRef.removeKinematicFromBullet(bulletParent.name);
+			}
+
+			if(IsSet(hitSound, "hitSound", "the bullet hit is silent"))
+			{
+				AudioSource.PlayClipAtPoint(hitSound, this.transform.position);
+			}
 
 			if(bulletHit == false)
 			{
@@ -92,7 +118,11 @@
 
 				bulletHit = true;
 				
-				loaderRef.HitTreesAndBushesWithPin();
+				// A missing loader is reported above for this same bullet.
+				if(loaderRef != null)
+				{
+					loaderRef.HitTreesAndBushesWithPin();
+				}
 
 			}
 		}
@@ -113,8 +143,35 @@
 
 	}
 	
+	private void HidePlaceHolder(GameObject placeHolder, string placeHolderName)
+	{
+		if(IsSet(placeHolder, placeHolderName, "it cannot be hidden"))
+		{
+			placeHolder.SetActive(false);
+		}
+	}
+
+	// Logs which prop lacks the reference and what is lost, so the caller can skip just that step.
+	private bool IsSet(Object reference, string referenceName, string consequence)
+	{
+		if(reference != null)
+		{
+			return true;
+		}
+
+		Debug.LogError(name + ": " + referenceName + " is missing, so " + consequence + ".", this);
+		return false;
+	}
+
 	private void UpdateFireLocation()
 	{
+		// The fire can be destroyed before the prop, and then there is nothing left to move.
+		if(fireGO == null)
+		{
+			CancelInvoke("UpdateFireLocation");
+			return;
+		}
+
 		transPos = transform.position;
 		
 		fireGO.transform.localPosition = new Vector3(transPos.x, (transPos.y + 0.05f), transPos.z);
